The test for prefixing LUIDs with a drive letter only ever migrates one account. A step that handled just the first account, or carried one account's drives into the next, would still pass. The test should also cover a second account with its own sync folder, multifolder and drives, and check that each account gets only its own letters. A mix-up there would leave a user with wrong LUIDs.

The user database in this test gets a single row: the account that decodes to "acc", with its sync folder at D:\Sync. Everything checked afterwards belongs to that account, for example that its multifolder row ends up as E-C3. The step is meant to work through the accounts in user.db, but with one row that part is never really exercised. Two kinds of mistake stay hidden: stopping after the first account, and letting the multifolder roots or the sync drive of one account leak into the next.

I want a second account in the same run, because leakage can only show when both accounts go through one Execute call. A separate test with its own single account would repeat the container and fake setup and still miss it. So "other" goes into the same User table, with G:\Sync as its sync folder and its own folder holding a multifolder.db and a sync.db. I create those files next to the user row, so the whole second account can be read in one place. The rows for "acc" stay as they are.

The values matter more than the number of rows. With completely new LUIDs, a leaked multifolder root would match nothing and go unnoticed. I therefore reuse the LUIDs with the roles swapped: in "other", A1 is the multifolder root, on H:\Music, with B2 below it, while C3 is an ordinary root with D4 below it. C3 is the telling one, since in "acc" it is the multifolder root that becomes E-C3. The four drive letters D, E, G and H are all different, so a wrong prefix also points to where it came from.

Take C3 in "other". The right result is G-C3, from its own sync folder. If the roots of "acc" were still in play it would come out as E-C3, and if the sync drive were carried over it would be D-C3. If the second account were skipped, it would stay C3. Under the present lines none of these outcomes can fail the test, because no such row exists. With the new lines the expected list is H-A1, H-B2, G-C3, G-D4, and all three mistakes break it.

I also check the Multifolder row of "other", which should read H-A1, because it has to keep matching the LUID in that account's LocalMember table. Null and already prefixed LUIDs have nothing to do with the number of accounts, so I leave them out of the second tree. Two things rest on code outside this test: the User model probably assigns its own ids, so two inserts should not collide, and the step probably handles the accounts independently already. If it does not, this test is the right place to find out.

@@ -84,6 +84,22 @@
             // unchanged, so the account decodes to "acc", the folder made above, and its sync
             // folder is on drive D.
             connection.Insert(new User { Account = Convert.ToBase64String(Encoding.UTF8.GetBytes("acc")), SyncFolderPath = @"D:\Sync" });
+            // A second account, "other", has its sync folder on drive G.
+            connection.Insert(new User { Account = Convert.ToBase64String(Encoding.UTF8.GetBytes("other")), SyncFolderPath = @"G:\Sync" });
+        }
+        // "other" reuses LUIDs of "acc" with the roles swapped: here A1 is the multifolder root and
+        // C3 lies in the sync folder, so a drive carried over from one account to the other shows.
+        Directory.CreateDirectory(Path.Combine(_folder, "other"));
+        using (var connection = new SQLiteConnection(Path.Combine(_folder, "other", "multifolder.db"), false))
+        {
+            connection.Execute("CREATE TABLE Multifolder(LocalMemberLuid varchar primary key, LocalPath varchar, RemoteName varchar, AddedDate bigint)");
+            connection.Execute("INSERT INTO Multifolder(LocalMemberLuid, LocalPath) VALUES ('A1', ?)", @"H:\Music");
+        }
+        using (var connection = new SQLiteConnection(Path.Combine(_folder, "other", "sync.db"), false))
+        {
+            connection.Execute("CREATE TABLE LocalMember(Luid varchar, ParentId integer, Id integer primary key)");
+            // Tree: A1 is a root with B2 below it, and C3 is a root with D4 below it.
+            connection.Execute("INSERT INTO LocalMember(Id, ParentId, Luid) VALUES (1, NULL, 'A1'), (2, 1, 'B2'), (3, NULL, 'C3'), (4, 3, 'D4')");
         }
         using (var connection = new SQLiteConnection(Path.Combine(_folder, "acc", "multifolder.db"), false))
         {
@@ -116,5 +132,16 @@
             // The multifolder row gets the same prefix, so it still matches its LocalMember LUID.
             Assert.Equal("E-C3", connection.ExecuteScalar<string>("SELECT LocalMemberLuid FROM Multifolder"));
         }
+        using (var connection = new SQLiteConnection(Path.Combine(_folder, "other", "sync.db"), false))
+        {
+            // The second account uses only its own drives: H from its multifolder path for A1 and
+            // B2, G from its sync folder for C3 and D4.
+            Assert.Equal(new[] { "H-A1", "H-B2", "G-C3", "G-D4" }, connection.QueryScalars<string>("SELECT Luid FROM LocalMember ORDER BY Id"));
+        }
+        using (var connection = new SQLiteConnection(Path.Combine(_folder, "other", "multifolder.db"), false))
+        {
+            // Its multifolder row still matches its own LocalMember LUID.
+            Assert.Equal("H-A1", connection.ExecuteScalar<string>("SELECT LocalMemberLuid FROM Multifolder"));
+        }
     }
 }
